When the support-file installer ends with an error, the configuration tool treats it exactly like a successful install and says nothing. Users should be told when the installer reports failure, with its exit code, and when a restart is needed to finish. A clean install should stay quiet.

When the installer process exits, the handler moves to the main dispatcher, disposes the process object, resets `_ChipDNASupportFilesVersion` to null and raises the change notification so the support-file check can run again. At no point does it look at how the process ended. An installer that gives up with exit code 2 goes through the same steps as one that returns 0. The only hint left to the user is whatever the repeated check shows, and that says nothing about why the install did not take.

The exit code is the natural source for this, since the handler already holds the process object. It has to be read before `proc.Dispose()`, because a disposed `Process` is no longer associated with the finished process and asking for `ExitCode` then throws. I could lean on the version recheck alone and complain if the files are still needed, but that would not separate a failed installer from one that is only waiting for a restart, and it would give support staff no number to work with.

One nonzero value deserves its own treatment. By Windows convention 3010 means the install succeeded but needs a restart, so calling it a failure would mislead. Whether this particular installer ever returns it still has to be checked, but the branch is harmless if it does not. Every other nonzero value, negative ones included, becomes an error message that says the files may not have been installed, since a code alone does not prove what reached the disk. The message comes after the notification, so an open message box does not hold back the recheck.

With exit code 2, the present handler finishes silently; afterwards the user sees an error naming code 2. With 3010 they get an informational restart message, and with 0 nothing new appears. A test should pin down those three cases, and that the version reset and notification happen in all of them.

@@ -268,6 +268,12 @@
 							// Process exited on a different thread; need to synchronize on the Main Dispatcher
 							dispObj.Dispatcher.BeginInvoke(new Action(() =>
 							{
+								// Windows convention: installed successfully, restart required.
+								const int EXIT_REBOOT_REQUIRED = 3010;
+
+								// The exit code can't be read once the process object is disposed.
+								int exitCode = proc.ExitCode;
+
 								// Disposing inside the dispatcher callback means the process
 								// object is released only after its exit has been observed.
 								proc.Dispose();
@@ -294,6 +300,17 @@
 								_ChipDNASupportFilesVersion = null;
 								// Notify for ChipDNASupportFilesNeeded since value may have changed
 								OnPropertyChanged("ChipDNASupportFilesNeeded");
+
+								// The exit code is the installer's own report of the outcome. Zero is
+								// plain success and needs no message.
+								if (exitCode == EXIT_REBOOT_REQUIRED)
+								{
+									ViewCallbacks.MessageBox("The support files were installed.\r\nPlease restart the computer to finish the installation.", "Restart Required", MessageBoxButton.OK, MessageBoxImage.Information);
+								}
+								else if (exitCode != 0)
+								{
+									ViewCallbacks.MessageBox("The installer ended with exit code " + exitCode + ".\r\nThe support files may not have been installed.", "Install Failure", MessageBoxButton.OK, MessageBoxImage.Error);
+								}
 							}));
 						};
 
